The type records carry a rank, but the model only stores it and leaves every ordering rule to outside code. Each place that shows the types in order has to write its own comparison and decide alone what happens when two ranks are equal, so the same records can appear in different orders. Please let the model supply the ordering itself, lowest rank first or highest rank first, in a form that can be handed straight to a list sort. Equal ranks should always fall back to ascending typeid, and null entries should come first. Stored values and existing properties must behave as they do now.

Today rank is a plain long that is stored as given, and its own comment says that any ordering rule using it lives outside this class. The data layer reads it from the row with long.Parse and writes it back as a parameter, and the business layer hands out a List of these models. Whoever wants that list in rank order has to supply the rule, and nothing here says what the rule is.

The awkward part is equal ranks. The model does not keep ranks distinct, so two records can both hold 1. A comparison written on rank alone returns 0 for them, and List.Sort is not a stable sort, so their relative order is then unspecified. typeid sits on the same record and is the obvious thing to settle a tie with. I assume it is the key of the record, since the data layer passes it as the last parameter after all the other values, but the comparison stays well defined even if two typeids match.

I want two static methods with the shape of a Comparison delegate, so that a caller can pass one directly to Sort. Making the class comparable through an interface is the alternative, but that declares a single natural order, and a rank can reasonably be read in either direction. Static methods also leave the instance as it is: no new field enters the serialized state of the object, and no new property turns up in anything that binds to or reflects over the properties.

Offering both directions matters more than it first seems. If only the ascending order existed, a caller wanting the highest rank first would sort and then reverse the list, which would also turn the ties round. I want ties to run by ascending typeid in both directions, so only the rank comparison is swapped. Both public methods go through one private helper that takes the direction, which keeps the tie rule and the null rule in a single place.

Take three records with rank and typeid of 2 and 5, 1 and 9, 1 and 4. Under the present lines a caller comparing rank alone gets 0 for the last two, and either may come out first. With the new ascending comparison the typeids come out as 4, 9, 5. With the descending one they come out as 5, 4, 9, whereas reversing the ascending result would give 5, 9, 4.

The values are compared with long's CompareTo and not by subtraction. A difference of two longs has to be cut down to an int for the return value, and that can change its sign: rank 3000000000 against rank 0 would become -1294967296 in an unchecked cast and put the larger rank first. CompareTo gives a positive result there, and it also copes with negative ranks and the extremes of the range, which matters because nothing restricts what is assigned.

A null entry in a list reaches the comparison as an argument, so the helper has to answer for it before touching rank. Null against null gives 0, null against a record gives -1, and a record against null gives 1, whichever direction is asked for. That keeps the comparison consistent, which a sort relies on. Two new records that both still have rank 0 and typeid 0 compare as 0, which is right because nothing distinguishes them.

The comment on rank becomes false once the rule lives here, so it has to change, and typeid deserves a line about its part in ties. The header should mention the comparisons too. The setters and getters are untouched, so the data layer's reads and writes carry on as they are. Tests should pin down the three-record example in both directions, the large rank against 0, negative ranks, and a list containing a null. It is also worth asserting that swapping the two arguments flips the sign of the result.

@@ -2,7 +2,8 @@
  * Holds one record as independent properties over private fields, each setter storing its value
  * unchanged and each getter returning it. Nothing links typename, typepath and nettypepath, or
  * keeps type, version and rank in any range. A new instance starts with 0, null and
- * default(DateTime) for createdate.
+ * default(DateTime) for createdate. Two static comparisons order records by rank, lowest or
+ * highest first, and settle equal ranks by typeid.
  */
 using System;
 namespace BralaRia.ClassManager.Model
@@ -14,6 +15,9 @@
     public class systype_Model
     {
         #region Model
+        /// <summary>
+        /// Also settles the order of records whose rank is equal, lower typeid first.
+        /// </summary>
         private long _typeid;
         public long typeid
         {
@@ -79,7 +83,8 @@
             get { return _createdate; }
         }
         /// <summary>
-        /// Stored as given; any ordering rule that uses rank lives outside this class.
+        /// Stored as given, so several records may share a rank; CompareByRank and
+        /// CompareByRankDescending define the order it stands for.
         /// </summary>
         private long _rank;
         public long rank
@@ -94,5 +99,37 @@
             get { return _hangbiaoshi; }
         }
         #endregion Model
+
+        #region Ordering
+        /// <summary>
+        /// Lowest rank first, equal ranks by ascending typeid, null entries before all records.
+        /// Can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompareByRank(systype_Model x, systype_Model y)
+        {
+            return CompareRank(x, y, false);
+        }
+        /// <summary>
+        /// Highest rank first. Equal ranks still go by ascending typeid and null entries still
+        /// come first, so this is not the plain reverse of CompareByRank.
+        /// </summary>
+        public static int CompareByRankDescending(systype_Model x, systype_Model y)
+        {
+            return CompareRank(x, y, true);
+        }
+        private static int CompareRank(systype_Model x, systype_Model y, bool descending)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            int result = descending ? y.rank.CompareTo(x.rank) : x.rank.CompareTo(y.rank);
+            if (result == 0)
+            {
+                result = x.typeid.CompareTo(y.typeid);
+            }
+            return result;
+        }
+        #endregion Ordering
     }
 }
